When spatial services are registered, spatial columns in VALUES and SET lists are written through the provider's own literal and placeholder handling. The same columns in the WHERE clause of an UPDATE or DELETE are not, so a spatial concurrency token can be compared in a different form from the one it was stored in. Spatial conditions should be written the way spatial values are, using the configured equal operator, and a null or DBNull value should be tested with IS NULL. A provider whose dialect cannot compare spatial values with equality needs a way to write that comparison itself. Non-spatial conditions and current INSERT and SET text must not change.

This generator treats spatial columns specially in two places. In the VALUES list and in the UPDATE SET list, once any column counts as spatial, it writes the list itself. Each value goes out either through AppendLiteral or, when UseCurrentValueParameter is set, as a placeholder handed to AppendParameterPlaceholder. That second method is the point where a derived provider can wrap a parameter in whatever conversion its dialect needs.

The WHERE clause gets none of this. Both the UPDATE and the DELETE command write their header and then call AppendWhereClause with the condition columns, and nothing here steps in for a spatial one. The base generator writes column, equals and a bare placeholder or its own literal. A provider that needs a conversion around a spatial parameter therefore has it when storing and lacks it when comparing.

That matters for concurrency tokens. If the stored value was produced by a conversion function and the condition compares the column with the raw parameter, the comparison can be false although nobody touched the row. The statement then affects no rows, and what the application sees is a conflict that never happened, or an outright database error if the dialect refuses to compare the two types.

Take an update of a shape column with current parameter p1 and original parameter p3, in a provider that wraps spatial placeholders as GeomFromWKB(...), writes parameters with a leading colon and uses a spaced equal sign as its equal operator. Today the SET list has the column equal to GeomFromWKB(:p1), while the condition has the column equal to plain :p3. With the change the condition reads as the column equal to GeomFromWKB(:p3), so both sides have been through the same conversion.

The natural place to step in is AppendWhereCondition, which the base class calls once per condition column. I could override AppendWhereClause instead and rebuild the entire clause whenever one column is spatial, as the two lists do. But that would take the ordinary key conditions over too, along with the joining of conditions, for no gain. At the level of a single condition, a column that is not spatial goes straight to the base method and keeps its text, and so does every column when no default spatial service is registered.

Deciding whether a condition is spatial needs slightly more than IsSpatialAllowed offers, because that method looks at the property's CLR type and then at the current value. In a condition the value that counts is usually the original one, and the two can differ: a column with no property may hold a shape originally and null now. I keep IsSpatialAllowed with its signature and its result, since derived generators can call it, and split its two tests into small helpers so that the condition variant can apply them to the value actually being compared.

The choice between literal and placeholder is currently spelled out twice, once per list, and the condition would be a third copy with original names in place of current ones. I move it into one private method, AppendOperand, which is told whether the original value is wanted. It then picks the matching value, the matching parameter flag and the matching parameter name together. Mixing those up, say an original value with the current parameter name, is the mistake most worth ruling out here, and having a single place for it does so.

The two lists also share the same first-item bookkeeping around the argument separator. Since their loop bodies are being rewritten anyway, I give them one small list writer that puts the separator only between items. Their output stays as it is: a read-only key followed by a spatial column with parameter p1 still gives an opening parenthesis, DEFAULT, the separator, the placeholder for p1 and a closing parenthesis.

Null needs care. A column compared with a null parameter is never true in SQL, so a missing value has to become IS NULL. CanUseOriginalValue is documented as treating null and DBNull alike, with no original-value parameter made for either in RowCountCheckingBatch. If the condition wrote a placeholder for a DBNull original, the command would probably refer to a parameter nobody supplies. So for spatial conditions both null and DBNull give IS NULL, and no placeholder is written at all.

Equality itself is not universal for spatial types; some dialects want a function call over the two operands. So the last step goes through a protected virtual method that receives the delimited column and the finished operand as text and by default joins them with the configured equal operator. The operand is built in its own StringBuilder so that an override can place it anywhere, not only after the column. This follows the way the class already offers its variations, and a provider that needs nothing special overrides nothing.

The equal operator is a choice in its own right. The SET list already takes it from ServiceRegistry.GetSqlFormatOptions, so I use the same source for spatial comparisons rather than a fixed string. If a configuration writes the operator without spaces, a spatial condition follows that while an ordinary condition in the same clause keeps whatever the base method writes. It is a cosmetic difference, and I prefer it to touching text that is correct today.

AppendParameterPlaceholder keeps its signature but is now reached for conditions as well, so its comment should say that the placeholder may stand for an original value. An override that looks at the property behaves the same in both roles. One that inspects only the current Value could decide wrongly when that is null and the original is not, so the existing overrides still have to be checked for that. Likewise, a derived generator that already replaces AppendWhereCondition without calling the base would bypass the new handling.

For the rest of the program little moves. RowCountCheckingBatch obtains the generator by casting to this base class, and the SQLite generator derives from it and supplies GetIdentityFunction; none of that is affected, because no existing member changes name, signature or accessibility. The new override matches the library's protected method, so derived classes can go on overriding it as before.

Tests should use a small derived generator whose placeholder hook wraps its argument, and pin down the UPDATE and DELETE text for a spatial condition with an original-value parameter, with a literal, with null and with DBNull. One case should mix an ordinary key with a spatial token and check that only the token is wrapped. Another should have no spatial service registered and expect the base text. An override of the comparison method should receive the delimited column and the wrapped operand, and the present VALUES and SET output deserves a case each so the shared helpers cannot drift.

@@ -1,10 +1,11 @@
 /*
  * Generates INSERT, UPDATE and DELETE text for EF Core modifications, with hooks derived providers
  * override: statement terminators, an affected-count SELECT after DELETE, the identity function
- * and how a parameter placeholder is written. When spatial services are registered and a column
- * holds a spatial type or value, the VALUES list and UPDATE SET list are written here rather than
- * by the base generator. That routes literals and placeholders through AppendLiteral and
- * AppendParameterPlaceholder. It also decides which current and original values may become
+ * how a parameter placeholder is written and how a spatial column is compared. When spatial
+ * services are registered and a column holds a spatial type or value, the VALUES list, the UPDATE
+ * SET list and that column's WHERE condition are written here rather than by the base generator.
+ * That routes literals and placeholders through AppendLiteral and AppendParameterPlaceholder.
+ * Other WHERE conditions stay with the base. It also decides which current and original values may become
  * parameters, which RowCountCheckingBatch consults when building its store command. The provider
  * storage obtained at construction is kept as the dialect.
  */
@@ -65,32 +66,19 @@
       {
         if (operations.Any(c => IsSpatialAllowed(c)))
         {
-          bool isFirst = true;
+          // A written column gets its current value through AppendOperand. A column that is not
+          // written gets DEFAULT.
+          // Example: a read-only key then a spatial column with parameter p1 gives an opening
+          // parenthesis, DEFAULT, the separator, the placeholder for p1, then a closing
+          // parenthesis.
           commandStringBuilder.Append("(");
-          foreach (IColumnModification operation in operations)
+          AppendOperationList(commandStringBuilder, operations, operation =>
           {
-            if (isFirst)
-              isFirst = false;
-            else
-              commandStringBuilder.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
-            // A written column becomes a literal when it has no current value parameter, or else a
-            // placeholder through the overridable hook. A column that is not written gets DEFAULT.
-            // Example: a read-only key then a spatial column with parameter p1 gives an opening
-            // parenthesis, DEFAULT, the separator, the placeholder for p1, then a closing
-            // parenthesis.
             if (operation.IsWrite)
-            {
-              if (!operation.UseCurrentValueParameter)
-                this.AppendLiteral(commandStringBuilder, operation.Value, operation.Property);
-              else
-              {
-                string placeholder = this.SqlGenerationHelper.GenerateParameterNamePlaceholder(operation.ParameterName);
-                this.AppendParameterPlaceholder(placeholder, commandStringBuilder, operation);
-              }
-            }
+              this.AppendOperand(commandStringBuilder, operation, useOriginalValue: false);
             else
               commandStringBuilder.Append("DEFAULT");
-          }
+          });
           commandStringBuilder.Append(")");
           return;
         }
@@ -111,6 +99,7 @@
       Guard.ThrowIfNull(writeOperations, "writeOperations");
       Guard.ThrowIfNull(conditionOperations, "conditionOperations");
       this.AppendUpdateCommandHeader(commandStringBuilder, name, schema, writeOperations);
+      // Spatial conditions come out of AppendWhereCondition in the same form as the SET values.
       this.AppendWhereClause(commandStringBuilder, conditionOperations);
       if (this.IsUpdateTerminated())
         commandStringBuilder.Append(this.SqlGenerationHelper.StatementTerminator).AppendLine();
@@ -130,25 +119,14 @@
           commandStringBuilder.Append("UPDATE ");
           this.SqlGenerationHelper.DelimitIdentifier(commandStringBuilder, name, schema);
           commandStringBuilder.Append(" SET ");
-          bool isFirst = true;
-          foreach (IColumnModification operation in operations)
+          // Each pair is the delimited column name, the configured equal operator, then the
+          // current value as in AppendValues.
+          AppendOperationList(commandStringBuilder, operations, operation =>
           {
-            if (isFirst)
-              isFirst = false;
-            else
-              commandStringBuilder.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
-            // Each pair is the delimited column name, the configured equal operator, then a
-            // literal or placeholder chosen as in AppendValues. Separators go only between pairs.
             this.SqlGenerationHelper.DelimitIdentifier(commandStringBuilder, operation.ColumnName);
             commandStringBuilder.Append(ServiceRegistry.GetSqlFormatOptions().EqualOperator);
-            if (!operation.UseCurrentValueParameter)
-              this.AppendLiteral(commandStringBuilder, operation.Value, operation.Property);
-            else
-            {
-              string placeholder = this.SqlGenerationHelper.GenerateParameterNamePlaceholder(operation.ParameterName);
-              this.AppendParameterPlaceholder(placeholder, commandStringBuilder, operation);
-            }
-          }
+            this.AppendOperand(commandStringBuilder, operation, useOriginalValue: false);
+          });
           return;
         }
       }
@@ -193,6 +171,7 @@
       Guard.ThrowIfNullOrWhiteSpace(name, "name");
       Guard.ThrowIfNull(conditionOperations, "conditionOperations");
       this.AppendDeleteCommandHeader(commandStringBuilder, name, schema);
+      // As in AppendUpdateCommand, spatial conditions are written by AppendWhereCondition.
       this.AppendWhereClause(commandStringBuilder, conditionOperations);
       if (this.IsDeleteTerminated())
         commandStringBuilder.Append(this.SqlGenerationHelper.StatementTerminator).AppendLine();
@@ -201,6 +180,46 @@
     protected virtual bool IsDeleteTerminated() => true;
 
     /// <summary>
+    /// Writes one condition of a WHERE clause. A spatial column is compared with the same kind of
+    /// literal or placeholder that stores it; any other column is left to the base generator.
+    /// </summary>
+    protected override void AppendWhereCondition(StringBuilder commandStringBuilder, IColumnModification columnModification, bool useOriginalValue)
+    {
+      Guard.ThrowIfNull(commandStringBuilder, "commandStringBuilder");
+      Guard.ThrowIfNull(columnModification, "columnModification");
+
+      if (!IsSpatialCondition(columnModification, useOriginalValue))
+      {
+        base.AppendWhereCondition(commandStringBuilder, columnModification, useOriginalValue);
+        return;
+      }
+
+      string column = this.SqlGenerationHelper.DelimitIdentifier(columnModification.ColumnName);
+      object value = GetOperandValue(columnModification, useOriginalValue);
+      // DBNull counts as null here, as it does in CanUseOriginalValue, so no placeholder is
+      // written for a parameter that is never created.
+      if (value == null || value == DBNull.Value)
+      {
+        commandStringBuilder.Append(column).Append(" IS NULL");
+        return;
+      }
+
+      StringBuilder operand = new StringBuilder();
+      this.AppendOperand(operand, columnModification, useOriginalValue);
+      this.AppendSpatialComparison(commandStringBuilder, column, operand.ToString());
+    }
+
+    /// <summary>
+    /// Compares a spatial column with a value that is not null. Both arguments are finished SQL
+    /// text. Providers whose dialect has no equality for spatial types can override this, for
+    /// example to call a comparison function.
+    /// </summary>
+    protected virtual void AppendSpatialComparison(StringBuilder builder, string column, string operand)
+    {
+      builder.Append(column).Append(ServiceRegistry.GetSqlFormatOptions().EqualOperator).Append(operand);
+    }
+
+    /// <summary>
     /// Every current value qualifies unless a derived class narrows the rule.
     /// </summary>
     public virtual bool CanUseCurrentValue(IColumnModification columnModification)
@@ -210,6 +229,7 @@
 
     /// <summary>
     /// A null or DBNull original value yields no original-value parameter in RowCountCheckingBatch.
+    /// AppendWhereCondition tests such a value of a spatial column with IS NULL.
     /// </summary>
     public virtual bool CanUseOriginalValue(IColumnModification columnModification)
     {
@@ -219,17 +239,39 @@
 
     /// <summary>
     /// A column counts as spatial by its property's CLR type, with nullable unwrapped, or else by
-    /// its value. Both tests need a registered default spatial service.
+    /// its current value. Both tests need a registered default spatial service.
     /// </summary>
     static protected bool IsSpatialAllowed(IColumnModification columnModification)
     {
       if (!EntitySpatialServices.HasDefault) return false;
-      return (columnModification.Property != null && EntitySpatialServices.Default.IsAllowedClrType(TypeHelpers.GetNonNullableType(columnModification.Property.ClrType))) || (columnModification.Value != null && EntitySpatialServices.Default.IsAllowedProviderValue(columnModification.Value));
+      return IsSpatialProperty(columnModification.Property) || IsSpatialValue(columnModification.Value);
+    }
+
+    /// <summary>
+    /// The rule of IsSpatialAllowed for a WHERE condition: the value tested is the one compared,
+    /// which may be the original value.
+    /// </summary>
+    private static bool IsSpatialCondition(IColumnModification columnModification, bool useOriginalValue)
+    {
+      if (!EntitySpatialServices.HasDefault) return false;
+      return IsSpatialProperty(columnModification.Property) || IsSpatialValue(GetOperandValue(columnModification, useOriginalValue));
+    }
+
+    // The two tests below expect the caller to have checked EntitySpatialServices.HasDefault.
+    private static bool IsSpatialProperty(mc::IProperty property)
+    {
+      return property != null && EntitySpatialServices.Default.IsAllowedClrType(TypeHelpers.GetNonNullableType(property.ClrType));
+    }
+
+    private static bool IsSpatialValue(object value)
+    {
+      return value != null && EntitySpatialServices.Default.IsAllowedProviderValue(value);
     }
 
     /// <summary>
     /// Derived providers can override this to write something other than the bare placeholder,
-    /// given the column being written.
+    /// given the column being written. In a WHERE condition on a spatial column the placeholder may
+    /// stand for the original value; in VALUES and SET lists it is always the current one.
     /// </summary>
     protected virtual void AppendParameterPlaceholder(string placeholder, StringBuilder builder, IColumnModification columnModification)
     {
@@ -251,6 +293,44 @@
       builder.Append(mapping.GenerateProviderValueSqlLiteral(value));
     }
 
+    private static object GetOperandValue(IColumnModification columnModification, bool useOriginalValue)
+    {
+      return useOriginalValue ? columnModification.OriginalValue : columnModification.Value;
+    }
+
+    /// <summary>
+    /// Writes the current or original value of a column: a literal when that value has no
+    /// parameter, or else a placeholder through the overridable hook.
+    /// </summary>
+    private void AppendOperand(StringBuilder builder, IColumnModification columnModification, bool useOriginalValue)
+    {
+      bool useParameter = useOriginalValue ? columnModification.UseOriginalValueParameter : columnModification.UseCurrentValueParameter;
+      if (!useParameter)
+      {
+        this.AppendLiteral(builder, GetOperandValue(columnModification, useOriginalValue), columnModification.Property);
+        return;
+      }
+      string parameterName = useOriginalValue ? columnModification.OriginalParameterName : columnModification.ParameterName;
+      string placeholder = this.SqlGenerationHelper.GenerateParameterNamePlaceholder(parameterName);
+      this.AppendParameterPlaceholder(placeholder, builder, columnModification);
+    }
+
+    /// <summary>
+    /// Writes one item per operation, with the configured argument separator only between items.
+    /// </summary>
+    private static void AppendOperationList(StringBuilder builder, IReadOnlyList<IColumnModification> operations, Action<IColumnModification> appendItem)
+    {
+      bool isFirst = true;
+      foreach (IColumnModification operation in operations)
+      {
+        if (isFirst)
+          isFirst = false;
+        else
+          builder.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
+        appendItem(operation);
+      }
+    }
+
     protected virtual bool SupportsAffectedCountSelect()
     {
       return false;
